When establishments have been chosen for the export, a migration over a range of months sends only their DSNs, but a migration over a single month sends those of every establishment. The choice, including the PASRAU setting, should apply to a single month too, so declarations nobody selected do not end up in the migration folder.

`ExporterDSN` accepts a period in two shapes, one month or a range. The range branch looks at `ExportDSN.listEtabGuidExport` and, when it holds something, keeps only DSNs whose `IdEtablissement` is in it and whose `EstPASRAU` equals `ExportDSN.IsPASRAU`. The single-month branch filters `validatedDsnMensuellesList` on dates alone, so the selection is silently ignored there. The method is also called directly from the export code, not only from this dialog, and that is probably where the selection is made.

Copying the same if/else into the single-month branch would work, but it would leave two copies of one rule to drift apart again. I prefer to narrow `validatedDsnMensuellesList` once, on entering the period branch and before the test on the underscore. Each format then needs only its date filter. `FindAll` keeps the order, and all the conditions were joined by a logical and, so a range retains exactly the DSNs it does today. Exporting by number of months, when `_periodeDSNMigration` is null, never enters this branch and stays as it is.

Take establishments A and B, each with a sent DSN for April 2023, with only A chosen and the PASRAU setting matching. Today "04-2023_04-2023" retains A's DSN, while "04-2023" retains both. With the filter up front, both periods retain only A's. If A has no sent DSN that month, "04-2023" today still exports B's; afterwards the list is empty and the existing call to `GenererFichierNoDSNMigrationCielCloud(dateDebutPeriode)` takes over. That follows from honouring the selection, and the comment there has to say so.

A null or empty selection must still mean every establishment, so the present guard is kept. The selection is read through the `ExportDSN` type, so a value left from an earlier export could probably apply to a later one; ranges already carry that exposure, and it should be checked for single months. Tests should pin down a single month with one of two establishments chosen, a PASRAU mismatch, a chosen establishment without a DSN, no selection at all, and an unchanged range result.

@@ -211,6 +211,13 @@
             }
             else 
             {
+                //si une liste d'établissements a été trouvée (Accès à la migration Ciel ->Validation de la migration )
+                //on ne garde que les dsn mensuelles des établissements concernés, pour un seul mois comme pour une période
+                if (ExportDSN.listEtabGuidExport != null && ExportDSN.listEtabGuidExport.Count > 0)
+                {
+                    validatedDsnMensuellesList = validatedDsnMensuellesList.FindAll(dsn => ExportDSN.listEtabGuidExport.Contains(dsn.IdEtablissement) && dsn.EstPASRAU.Equals(ExportDSN.IsPASRAU));
+                }
+
                 //plusieurs dates dans la période
                 if (_periodeDSNMigration.Contains('_'))
                 {
@@ -242,19 +249,7 @@
                         // final month pass the <= test.
                         dateFinPeriode = dateFinPeriode.EndOfMonth;
 
-                        //si une liste d'établissements a été trouvée (Accès à la migration Ciel ->Validation de la migration )
-                        //on récupère les dsn mensuelles des établissements concernés seulement
-                        List<IDSNMensuelle> periodDsnMensuellesList;
-                        // When establishments were chosen for export, only their DSNs are kept,
-                        // and only those whose EstPASRAU matches ExportDSN.IsPASRAU.
-                        if (ExportDSN.listEtabGuidExport != null && ExportDSN.listEtabGuidExport.Count > 0)
-                        {
-                            periodDsnMensuellesList = validatedDsnMensuellesList.FindAll(dsn => dsn.Date >= dateDebutPeriode && dsn.Date <= dateFinPeriode && ExportDSN.listEtabGuidExport.Contains(dsn.IdEtablissement) && dsn.EstPASRAU.Equals(ExportDSN.IsPASRAU));
-                        }
-                        else
-                        {
-                            periodDsnMensuellesList = validatedDsnMensuellesList.FindAll(dsn => dsn.Date >= dateDebutPeriode && dsn.Date <= dateFinPeriode);
-                        }
+                        List<IDSNMensuelle> periodDsnMensuellesList = validatedDsnMensuellesList.FindAll(dsn => dsn.Date >= dateDebutPeriode && dsn.Date <= dateFinPeriode);
 
                         //Liste des dates de la période à traiter
                         List<UbiDate> datesList = new List<UbiDate>();
@@ -295,7 +290,7 @@
                         UbiDate dateDebutPeriode = new UbiDate(intYear, intMonth, 1);
                         UbiDate dateFinPeriode = dateDebutPeriode.EndOfMonth;
 
-                        //on récupère les dsn mensuelles du mois en cours seulement
+                        //on récupère les dsn mensuelles du mois en cours seulement, pour les établissements retenus
                         List<IDSNMensuelle> periodDsnMensuellesList = validatedDsnMensuellesList.FindAll(dsn => dsn.Date >= dateDebutPeriode && dsn.Date <= dateFinPeriode);
 
                         if (periodDsnMensuellesList.Count > 0)
@@ -305,8 +300,9 @@
                         }
                         else
                         {
-                            // The requested month has no DSN with status Envoyee, so a dated NODS
-                            // file is written in that month's subfolder.
+                            // The requested month has no DSN with status Envoyee for the retained
+                            // establishments, so a dated NODS file is written in that month's
+                            // subfolder.
                             GenererFichierNoDSNMigrationCielCloud(dateDebutPeriode);
                         }
                     }
